Restarting a timer with a duration of zero or less does not end it. It silently reuses the previous duration. The combo display restarts its timer with the time left until the combo expires. When that remaining time has already run out, the animation plays for the whole old duration instead of finishing at once.

Omitting the argument should still keep the previous duration. Any duration actually passed, including zero or a negative one, should be honoured, with zero or less meaning an already-finished timer. Starting or extending a timer should never store a negative total duration.

Today `RestartTime` takes a plain float with a default of -1f, and it only adopts the argument when `totalSec_p > 0.0f`. The sentinel and a legitimate "nothing left" value therefore look the same. The combo display calls `RestartTime(Monster.monsterComboTime - GamePlay.time)`, a value that can be zero or negative once the combo deadline has passed. In that case the timer quietly keeps whatever `totalSec` it had before.

Take a previous duration of 2 seconds and a call of `RestartTime(-0.3f)` at time 50. Now `totalSec` stays 2, `startTime` becomes 50 and `endTime` becomes 52. `GetEaseInValue` keeps easing for two more seconds although the combo is already over. A caller that asked for no time left gets a full cycle.

I want "keep the previous duration" to be something the caller says by leaving the argument out, not something inferred from the number's sign. The cleanest way in C# is a nullable parameter defaulting to null. A float argument converts implicitly to `float?`, so the combo call and a bare `RestartTime()` both compile unchanged. With no argument the old duration is reused. With an argument, that value becomes the new duration. One behaviour does change for callers: passing -1 explicitly used to mean "keep". Now it means "end at once", and a caller who wants to keep the duration must omit the argument. I judge that acceptable because -1 was only ever the default.

Honouring a non-positive duration raises what to store for it. If I stored -0.3 as it is, `endTime` would land before `startTime`. `IsEndTime` would be true, but `GetTotalSec` would report a negative length and `GetEndTime` a moment before the timer started. I prefer a single rule: a duration of zero or less is kept as 0, so the timer ends exactly at its start. In the example, the restart at time 50 now gives `totalSec` 0 and `endTime` 50. `IsEndTime` is true, `GetTimeRate` returns 1 and the value getters return `endValue` straight away. A positive restart such as `RestartTime(0.5f)` at time 50 still ends at 50.5, as before.

The same rule should hold on every path that sets a duration, otherwise the class stays inconsistent. `StartTime` and `StartTimeCoroutine` both repeat the same three assignments for `totalSec`, `startTime` and `endTime`. I will route them, and `RestartTime`, through one private helper that clamps the duration with `Mathf.Max( 0f, ... )`, stamps `startTime` from `GamePlay.time` and derives `endTime`. `UnityEngine` is already imported, so nothing new is needed. The value fields (`totalValue`, `startValue`, `endValue`) are still set in the two start methods exactly as they are now. The coroutine still loops on `IsEndTime` afterwards, and `RestartTime` still leaves the value fields alone. `StartTime(-1f)` at time 10 used to give `totalSec` -1 and `endTime` 9. It now gives 0 and 10. Both are "already finished", but the getters no longer report a negative length. The example comment about `StartTime(5, 100, 100)` at time 10 still holds, with `endTime` 15 and `endValue` 200.

`TimeExtension` is the remaining way to make `totalSec` negative. Now a timer of 1 second started at 10, extended by -3, gets `totalSec` -2 and `endTime` 8. A later extension of +1 only reaches -1, so the timer stays ended, because the earlier overshoot acts as a debt. With the sum clamped at zero, the first extension gives 0 and `endTime` 10, and the second gives 1 and `endTime` 11. The timer runs again if the game time is still below 11. A caller who shortens a timer to nothing and then lengthens it expects it to run for the added time, so I accept this. The method's comment needs updating: shortening still works, but only down to zero, and a call made after `EndTime` still brings back the stored end, since `endTime` is still recomputed from `startTime`.

I considered guarding only the combo call site, but the flaw is in `RestartTime`'s contract, and any other caller passing a computed remaining time would hit it too. I also considered a separate parameterless overload. That keeps the same ambiguity for an explicit float, and nullable expresses the distinction in one signature.

`GetTimeRate` carries a comment about `totalSec` being "0 or below". After this change it can only be 0 or positive, so I will reword the comment. The guard itself stays valid: with `totalSec` 0, `endTime` equals `startTime`, so `IsEndTime` is true and the division is never reached.

`EndTime` is deliberately untouched. It moves `endTime` to now without changing `totalSec`, and nothing here alters that.

A test should pin down several cases. `RestartTime()` with no argument keeps the earlier duration. `RestartTime(0f)` and `RestartTime(-0.3f)` leave `IsEndTime` true immediately, with `GetTotalSec` returning 0 and `GetEndTime` equal to the restart time. `RestartTime(0.5f)` behaves exactly as before. `StartTime` with a negative duration reports 0 total seconds. Extending by -3 and then +1 ends up one second past `startTime`.

@@ -26,13 +26,12 @@
     /// <param name="totalSec_p">전체 시간</param>
 	public void StartTime( float totalSec_p, float totalMovingValue_p = 1f, float startValue_p = 0f )
 	{
-		totalSec		= totalSec_p; 
 		totalValue		= totalMovingValue_p;
-		startTime		= GamePlay.time;
-		// For example, StartTime(5, 100, 100) at time 10 gives endTime 15 and endValue 200.
-		endTime			= startTime + totalSec; 
 		startValue		= startValue_p;
 		endValue		= startValue + totalValue; 
+		// For example, StartTime(5, 100, 100) at time 10 gives endTime 15 and endValue 200.
+		// A duration of 0 or below is stored as 0, so the timer is already finished.
+		BeginTimer( totalSec_p );
 	}
 
     /// <summary>
@@ -40,12 +39,10 @@
     /// </summary>
     public System.Collections.IEnumerator StartTimeCoroutine(float totalSec_p, float totalMovingValue_p = 1f, float startValue_p = 0f)
     {
-        totalSec = totalSec_p;
         totalValue = totalMovingValue_p;
-        startTime = GamePlay.time;
-        endTime = startTime + totalSec;
         startValue = startValue_p;
         endValue = startValue + totalValue;
+        BeginTimer(totalSec_p);
 
         // This sets the same fields as StartTime, then yields once per frame until IsEndTime is
         // true.
@@ -79,8 +76,8 @@
 	/// </summary>
 	public float GetTimeRate()
 	{
-		// With totalSec 0 or below, endTime is not after startTime, so this returns 1 before the
-		// division below can divide by zero.
+		// totalSec is never below 0. With totalSec 0, endTime equals startTime, so this returns 1
+		// before the division below can divide by zero.
 		if( IsEndTime() )
 		{
 			return 1f;
@@ -193,9 +190,9 @@
 	/// <param name="extensionSec_p">추가시키는 시간</param>
 	public void TimeExtension( float extensionSec_p )
 	{
-		totalSec	 += extensionSec_p;
-		// endTime is recomputed from startTime. A negative value shortens the timer, and a call
-		// made after EndTime brings the old end back.
+		totalSec	 = Mathf.Max( 0f, totalSec + extensionSec_p );
+		// endTime is recomputed from startTime. A negative value shortens the timer, at most down
+		// to zero so that it ends at startTime, and a call made after EndTime brings the old end back.
 		endTime			= startTime + totalSec;
 	}
 
@@ -203,15 +200,24 @@
     /// <summary>
     /// 타이머를 다시 초기화 합니다.
     /// </summary>
-    public void RestartTime( float totalSec_p = -1f )
-    {
-        // The default -1, or any value of 0 or below, keeps the previous duration. startValue and
-        // totalValue always stay as they were.
-        if( totalSec_p > 0.0f )
-        {
-            totalSec = totalSec_p;
-        }
-
+    /// <param name="totalSec_p">새 전체 시간. 생략하면 이전 시간을 유지합니다.</param>
+    public void RestartTime( float? totalSec_p = null )
+    {
+        // Leaving the argument out keeps the previous duration. Any value passed becomes the new
+        // duration, and 0 or below ends the timer at once. startValue and totalValue always stay
+        // as they were.
+        BeginTimer( totalSec_p.HasValue ? totalSec_p.Value : totalSec );
+    }
+
+
+    /// <summary>
+    /// 전체 시간을 설정하고 현재 시간부터 타이머를 시작합니다.
+    /// </summary>
+    private void BeginTimer( float totalSec_p )
+    {
+        // A duration of 0 or below is stored as 0, so endTime equals startTime and the timer is
+        // already finished instead of ending before it started.
+	    totalSec		= Mathf.Max( 0f, totalSec_p );
 	    startTime		= GamePlay.time;
 	    endTime			= startTime + totalSec; 
     }
